Jumping feels unforgiving. A press of A counts only on the exact frame it goes down, and in the air it does anything only against a wall. So pressing jump a moment before touching down is simply lost, and holding it through the landing does nothing. Walking off a ledge and pressing a frame or two late also gives nothing. Players should get a short grace window on both sides of the ground. A press made just before landing should jump on landing, and a press made just after stepping off an edge should still give a full ground jump. Respawning should not carry a stale press over.

Today the jump decision is made inside the edge-triggered check on A. A ground jump needs playerGroundState to be something other than InAir, and that state is rebuilt from the previous frame's collisions. If the press lands while the player is airborne, the only thing that can happen is a wall jump, and only if playerWallState is set. Otherwise the press is consumed: previousGamePadState records A as pressed, so holding the button through the landing never produces a second edge. Pressing a couple of frames early is punished with no jump at all. That is the classic missing jump buffer.

The other side is the ledge. The collision loop resets playerGroundState to InAir every frame and sets it again only on a vertical contact. So the first input read after the player's box clears the platform edge already sees InAir, and A then does nothing. There is no grace period at all, which is what coyote time would provide.

I want two small time windows in milliseconds, handled the way the file already handles dJumpCounter and bfCounter. Each counts down by ElapsedGameTime.Milliseconds and is clamped to exactly zero, because other checks here test for zero. A JUMP_BUFFER_TIME of 120 ms remembers an airborne press that did not wall-jump. A COYOTE_TIME of 100 ms allows a ground jump after leaving the ground. The coyote counter is refilled on every input read while playerGroundState is not InAir and runs down once airborne. Both live in the input block, so they freeze while hurt or fading, just like the existing counters.

The three ground jumps (backflip, double jump and normal jump) now have two entry points: a fresh press and a buffered press that fires on landing. Copying that block twice would be worse than what exists, so I move it into a private performGroundJump method. The method's body keeps the bfCounter > 300 and dJumpCounter > 0 tests and the cues unchanged. It also does two new things. It clears coyoteTimer, so a press right after a jump cannot count as a second ground jump. And it drops any negative Y speed before adding the jump height.

That Y clamp matters for the coyote case only. The old comment says the jump speed is added to a Y speed the last ground contact zeroed. That holds on the ground, because the vertical contact sets Y to 0 and the jump runs before this frame's gravity is added. After walking off a ledge, though, gravity has already been added once or more. Without the clamp a late jump would be shorter than an on-time one. Clamping only negative values leaves a grounded jump exactly as it is today, since Y is 0 there.

The jump section becomes one condition: a fresh edge or a pending buffer. If the player is grounded or coyoteTimer is above zero, the buffer is cleared and performGroundJump runs. Otherwise, only a fresh press goes on. Against a wall it wall-jumps as before; without a wall it sets the buffer. A pending buffer alone in the air does nothing. It never triggers a wall jump later, because a wall jump should still need a deliberate press. A wall jump also clears the buffer, so a press made earlier in the same airtime cannot fire again on landing.

I considered simply not updating previousGamePadState for A while airborne, so a held button would register as a new edge on landing. That would tie the grace to holding the button, could give surprise jumps after long holds, and would disturb the Start and Back edges that share the same state. It also does nothing for ledges. A separate timer is explicit and bounded.

Ground state is still read from the previous frame's collisions, so a buffered press fires on the first input read where playerGroundState is no longer InAir. That is the same frame on which the landing block sets bfCounter and dJumpCounter to 100. Because the landing block runs before the jump section, a buffered landing jump sees dJumpCounter > 0 and becomes a double jump. A real press on the landing frame does the same today, so the buffer matches the existing combo rather than inventing a new rule.

Here is a press 50 ms before landing at about 16 ms per frame. Today the press happens InAir with playerWallState None, so nothing happens, and holding A through the landing produces no edge. Nothing more follows. With the change, the buffer is set to 120, and three decrements leave 72 by the landing read. There the landing block sets dJumpCounter to 100, the pending buffer enters the ground branch, and the velocity gains HEIGHT_DJUMP, 900. If A is already released by then, the variable-height rule still trims the rise by 10% per frame once airborne. A quick tap therefore gives a shorter hop, consistent with the held-A rule.

Here is walking off a ledge and pressing one frame late. On that read playerGroundState is InAir, and coyoteTimer was refilled to 100 on the last grounded read, so it drops to 84. Today the press finds no wall and does nothing. With the change, performGroundJump clears coyoteTimer, raises a probably negative Y to 0, and adds HEIGHT_JUMP, 650. If the player had skidded just before the edge and bfCounter is still above 300, a backflip comes out instead, as it would have a frame earlier.

There are several edge cases. While the player stands, coyote stays at 100, and the jump clears it on the same read, so the jump frame cannot chain. The next frame the box has moved up out of strict overlap and reads InAir with coyote at 0. A bouncy platform returns before setting ground state, so it neither refills coyote nor fires a buffered jump. The buffer simply expires there, which seems right because the bounce already launches the player. If the player is both within coyote and against a wall, the ground jump wins. That case is rare and harmless.

Reset currently restores velocity, facing, knockback, camera, victory and the death sound flag, and leaves the other counters alone. A press buffered just before a death or a fall would otherwise survive into the next attempt and jump on the spawn frame. So Reset now clears both new timers, and its summary says so. endLevelReset is left alone because Victory changes state right after it.

A test should pin down several things. An airborne press with no wall followed by a landing within 120 ms jumps, and a landing after 120 ms does not. A press within 100 ms of leaving ground gives a full-height ground jump, with Y starting from 0. A second press right after any jump does not produce another ground jump. A wall jump still needs a fresh press and clears the buffer. After Reset, nothing pending fires. Grounded jump heights and the backflip and double jump selection stay as they are.

@@ -62,6 +62,16 @@
         /// away from the wall is not cut back to the stick's cap.
         /// </summary>
         private const int WJUMP_DELAY = 250;
+        /// <summary>
+        /// Milliseconds an airborne A press that did not wall-jump is remembered; landing within
+        /// this window jumps as if A had been pressed on the landing frame.
+        /// </summary>
+        private const int JUMP_BUFFER_TIME = 120;
+        /// <summary>
+        /// Milliseconds after leaving the ground without jumping during which A still gives a
+        /// ground jump.
+        /// </summary>
+        private const int COYOTE_TIME = 100;
 
         //Input Variables
         private GamePadState gamePadState;
@@ -150,6 +160,15 @@
         /// </summary>
         private float hurtTimer = 0f;
         private float wallJumpTimer = 0f;
+        /// <summary>
+        /// Time left on a buffered jump press; zero means no press is waiting.
+        /// </summary>
+        private float jumpBufferTimer = 0f;
+        /// <summary>
+        /// Time left in which a ground jump is still allowed after walking off a ledge; refilled on
+        /// every input read while on the ground and cleared by any ground jump.
+        /// </summary>
+        private float coyoteTimer = 0f;
         
         public Player(Vector3 position, Model model, Vector3 dimensions, Game1 game) : base(position, model, dimensions, game)
         {
@@ -252,6 +271,18 @@
                     if (bfCounter - gameTime.ElapsedGameTime.Milliseconds < 0f) bfCounter = 0f;
                     else bfCounter -= gameTime.ElapsedGameTime.Milliseconds;
                 }
+                if (jumpBufferTimer > 0f)
+                { //handles buffered jump press
+                    if (jumpBufferTimer - gameTime.ElapsedGameTime.Milliseconds < 0f) jumpBufferTimer = 0f;
+                    else jumpBufferTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                }
+                // Standing keeps the ledge grace window full; once airborne it runs down.
+                if (playerGroundState != PlayerGroundState.InAir) coyoteTimer = COYOTE_TIME;
+                else if (coyoteTimer > 0f)
+                {
+                    if (coyoteTimer - gameTime.ElapsedGameTime.Milliseconds < 0f) coyoteTimer = 0f;
+                    else coyoteTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                }
 
                 // Ground state comes from the previous frame's collisions and
                 // previousPlayerGroundState from the frame before. Setting bfCounter to 100 blocks
@@ -270,39 +301,20 @@
                     bfCounter = 500;
 
                 //Jumping
-                if (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A != ButtonState.Pressed)
-                {
-                    // On the ground, the jump speed is added to a Y speed that the last ground
-                    // contact zeroed.
-                    if (playerGroundState != PlayerGroundState.InAir)
+                bool jumpPressed = gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A != ButtonState.Pressed;
+                if (jumpPressed || jumpBufferTimer > 0f)
+                {
+                    // A ground jump is allowed while standing or within the ledge grace window; a
+                    // buffered press from the air fires here on the landing frame.
+                    if (playerGroundState != PlayerGroundState.InAir || coyoteTimer > 0f)
                     { //BFlip//NormalJump//DJump
-                        // A skid sets bfCounter to 500 when the stick's acceleration points
-                        // against the current velocity (dot product at most -0.8) on the ground. A
-                        // jump while the counter is still above 300, that is within 200 ms of the
-                        // skid starting, gives a backflip.
-                        if (bfCounter > 300)
-                        { //BFlip
-                            velocity += new Vector3(0, HEIGHT_BFLIP, 0);
-                            playerJumpState = PlayerJumpState.BFlip;
-                            inSpecialJump = true;
-                            otherCue = game.audioManager.Play3DCue("bFlip", this);
-                        }
-                        else if (dJumpCounter > 0)
-                        { //DJump
-                            velocity += new Vector3(0, HEIGHT_DJUMP, 0);
-                            playerJumpState = PlayerJumpState.DJump;
-                            otherCue = game.audioManager.Play3DCue("dJump", this);
-                        }
-                        else
-                        { //NJump
-                            velocity += new Vector3(0, HEIGHT_JUMP, 0);
-                            playerJumpState = PlayerJumpState.Jump;
-                            otherCue = game.audioManager.Play3DCue("jump", this);
-                        }
-                    }
-                    else
+                        jumpBufferTimer = 0f;
+                        performGroundJump();
+                    }
+                    else if (jumpPressed)
                     { //WJump
-                        // In the air, a press does something only against a wall.
+                        // In the air, a fresh press against a wall wall-jumps; anywhere else it is
+                        // remembered in case the player lands soon.
                         if (playerWallState != PlayerWallState.None)
                         {
                             if (playerWallState == PlayerWallState.MaxX)
@@ -332,7 +344,9 @@
                             // Keeps the speed cap off for 250 ms so the push away from the wall
                             // survives the clamp below.
                             wallJumpTimer = WJUMP_DELAY;
+                            jumpBufferTimer = 0f;
                         }
+                        else jumpBufferTimer = JUMP_BUFFER_TIME;
                     }
                 }
 
@@ -861,6 +875,40 @@
             // The push-out is applied last, after any carry moves.
             Move(adjVector);
         }
+
+        /// <summary>
+        /// Starts a backflip, double jump or normal jump and closes the ledge grace window. Any
+        /// downward Y speed is dropped first: on the ground the last contact has already zeroed
+        /// it, and a jump within the grace window should not lose height to the falling before it.
+        /// </summary>
+        private void performGroundJump()
+        {
+            coyoteTimer = 0f;
+            if (velocity.Y < 0f) velocity.Y = 0f;
+
+            // A skid sets bfCounter to 500 when the stick's acceleration points against the
+            // current velocity (dot product at most -0.8) on the ground. A jump while the counter
+            // is still above 300, that is within 200 ms of the skid starting, gives a backflip.
+            if (bfCounter > 300)
+            { //BFlip
+                velocity += new Vector3(0, HEIGHT_BFLIP, 0);
+                playerJumpState = PlayerJumpState.BFlip;
+                inSpecialJump = true;
+                otherCue = game.audioManager.Play3DCue("bFlip", this);
+            }
+            else if (dJumpCounter > 0)
+            { //DJump
+                velocity += new Vector3(0, HEIGHT_DJUMP, 0);
+                playerJumpState = PlayerJumpState.DJump;
+                otherCue = game.audioManager.Play3DCue("dJump", this);
+            }
+            else
+            { //NJump
+                velocity += new Vector3(0, HEIGHT_JUMP, 0);
+                playerJumpState = PlayerJumpState.Jump;
+                otherCue = game.audioManager.Play3DCue("jump", this);
+            }
+        }
         /// <summary>
         /// Shifts the angle by whole turns into -pi..pi, e.g. 4 rad becomes about -2.28; each loop
         /// runs once per extra turn.
@@ -892,9 +940,9 @@
         }
 
         /// <summary>
-        /// Restores velocity, facing, knockback, camera, victory and the death-sound flag.
-        /// Position, ground and wall states, bfCounter, dJumpCounter and wallJumpTimer are left as
-        /// they are.
+        /// Restores velocity, facing, knockback, camera, victory and the death-sound flag, and drops
+        /// any buffered jump press and ledge grace window. Position, ground and wall states,
+        /// bfCounter, dJumpCounter and wallJumpTimer are left as they are.
         /// </summary>
         public override void Reset()
         {
@@ -907,6 +955,8 @@
             Game1.Camera.Reset();
             victory = false;
             deathSoundPlayed = false;
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
         }
 
     }
